The drone spawner hunts for the player's mech all over again every time it spawns a wave. It lists every object tagged Player, allocating a new array, then checks each one's name.

After the configured waves run out, the interval no longer applies. Whenever fewer than 30 enemies are alive the spawner fires every frame, so this scene search and its garbage land on the per-frame path during the busiest part of a fight.

The mech should be found once and reused across waves. The spawner should search again only if the mech is not there yet or has been destroyed. Spawn positions, facing, targets and wave counting must stay as they are now.

`Update` calls `spawn` on every frame in which `Inventory.enemyCount` is below 30. Inside `spawn` the gate lets a wave through when `numberOfWaves <= 0` or when `lastSpawnTime + spawnInterval <= Time.fixedTime`. Each wave that gets through first runs `GameObject.FindGameObjectsWithTag("Player")`, then `System.Array.Find` with the `isMech` predicate to pick the object named "Mech". Only then does it project that object's position and instantiate the drones. The tag query returns a freshly allocated array, and the name comparison walks the Player-tagged objects up to the first one named "Mech" on every call.

While waves remain, the interval spaces these searches out. Once `numberOfWaves` reaches zero the comment in `spawn` says the interval is ignored, and `numberOfWaves` keeps decrementing, so it never comes back above zero. From then on, every frame with fewer than 30 live enemies spawns a wave and repeats the search. The program configures a spawner with `enemiesPerSpawn` 3, `spawnInterval` 10 and `numberOfWaves` 3.

Take that spawner after its three timed waves. Enemies drop below the cap, and each frame instantiates three drones until the count is back near 30. That is about ten consecutive frames with one tag query, one array allocation and one name scan each. The same burst recurs whenever drones die. The mech is the same object every time, so all of that work after the first search is wasted.

I want to keep a `Transform` for the mech in a field and resolve it once in `Start`. A getter should run the tag-and-name search only when the cached reference compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so the same check covers two cases. It handles a mech that was never found, and one that was destroyed and replaced. `Start` order across objects is not guaranteed, so the mech may not exist yet when this spawner starts. In that case the lookup in `Start` simply returns null and the first wave retries it.

I would rather keep the search in a small function of its own than inline it twice. `isMech` stays as it is, since the search still uses it.

I considered only tightening `Update`, for example by checking the wave timing before anything else. That does not touch the cost that matters: the search runs precisely when the gate opens. Replacing `SendMessage` with a direct component call would save a reflection-style dispatch per drone. But the comment says it reaches `NextGenMechData.setTarget` by name because that method is private, so that route is not open from here. I keep `SendMessage` and only pass it the cached transform, which is the same object it receives today.

While reworking the spawn body I also read `this.transform` into a local once per wave. It serves both as the spawn centre and as the parent for each `Instantiate`, instead of going through `this.gameObject.transform` for the position. This is minor, but the loop runs `enemiesPerSpawn` times per wave, and the parent argument then uses the same local.

The failure behaviour stays the same. Today a missing mech makes `Array.Find` return null, and `mech.transform` throws a `NullReferenceException`. With the new lines the getter returns a null `Transform`, and `mech.position` throws the same exception on that frame. I add no guard that would quietly skip the wave.

One case does change. If the mech is renamed or retagged at runtime without being destroyed, the cached reference keeps pointing at it. The current code would instead fail to find it and throw. I think following the same object is what anyone would expect.

The first spawn under the new lines matches the old one. With the mech at (10, 3, 50), `ProjectOnPlane` onto the up axis gives (10, 0, 50), and setting y to `spawnY` gives (10, -1.25, 50). Each drone still looks from a random point on the circle of `spawnRadius` around the spawner at height -1.25 toward that target. Each still receives the mech's transform via `setTarget`. `lastSpawnTime` and `numberOfWaves` update exactly as before.

A test should run the spawner from the program's setup past its three waves. It should check that the Player-tagged search happens once rather than once per wave. It should also check that drones are still parented to the spawner, oriented toward the flattened mech position, and handed the mech transform. A second test should destroy the mech and add a new "Mech". The next wave must then target the new object, and a scene with no mech must still throw when a wave fires.

@@ -26,6 +26,9 @@
 
   [SerializeField]
   private GameObject enemy;
+
+  // Transform of the mech the drones aim at, resolved once and reused across waves.
+  private Transform mechTransform;
   void Start()
   {
     this.lastSpawnTime = 0;
@@ -34,6 +37,8 @@
       // if we want to spawn immediately, subtract the maximum interval post start
       this.lastSpawnTime = -this.spawnInterval;
     }
+    // Look the mech up once here; if it does not exist yet the first wave retries.
+    this.mechTransform = this.findMechTransform();
   }
 
   void Update()
@@ -48,30 +53,47 @@
     return candidate.name == "Mech";
   }
 
+  // Searches every object tagged Player for the one named Mech. This allocates, so call it rarely.
+  private Transform findMechTransform(){
+    // NOTE: MUST BE TAGGED AS PLAYER TO WORK
+    GameObject mech = System.Array.Find<GameObject>(GameObject.FindGameObjectsWithTag("Player"), isMech);
+    return mech == null ? null : mech.transform;
+  }
+
+  // Returns the cached mech transform, searching the scene again only when it was never found or has been destroyed.
+  private Transform getMechTransform(){
+    if (this.mechTransform == null)
+    {
+      this.mechTransform = this.findMechTransform();
+    }
+    return this.mechTransform;
+  }
+
   private void spawn(){
     // Once numberOfWaves reaches zero or less, the interval is ignored, so spawning runs each
     // frame up to the cap.
     if (this.numberOfWaves <= 0 || this.lastSpawnTime + this.spawnInterval <= Time.fixedTime)
     {
-      // NOTE: MUST BE TAGGED AS PLAYER TO WORK
-      GameObject mech = System.Array.Find<GameObject>(GameObject.FindGameObjectsWithTag("Player"), isMech);
+      // Cached between waves; the scene is searched again only if the mech is missing.
+      Transform mech = this.getMechTransform();
 
       // The position of the mech is to be used to determine the enemy heading
-      Vector3 mechPositionOnPlane = Vector3.ProjectOnPlane(mech.transform.position, Vector3.up);
+      Vector3 mechPositionOnPlane = Vector3.ProjectOnPlane(mech.position, Vector3.up);
       // Target point at spawn height so drones face it level.
       mechPositionOnPlane.y = spawnY;
 
-      // global variable
-      Vector3 spawnerGlobalPosition = this.gameObject.transform.position;
+      // read the spawner transform once per wave; it is the spawn centre and the parent
+      Transform spawnerTransform = this.transform;
+      Vector3 spawnerGlobalPosition = spawnerTransform.position;
 
       // spawn the spheroids within the sphere
       for(int i = 0; i < this.enemiesPerSpawn; i ++){
         Vector3 randomPosition = MechUtils.randomPointInCircle(spawnerGlobalPosition, this.spawnRadius, spawnY);
         Vector3 direction = (mechPositionOnPlane - randomPosition);
         Quaternion rotation = Quaternion.LookRotation(direction.normalized);
-        var instantiatedEnemy = Instantiate(this.enemy, randomPosition, rotation, this.transform);
+        var instantiatedEnemy = Instantiate(this.enemy, randomPosition, rotation, spawnerTransform);
         // Reaches NextGenMechData.setTarget by name, though it is private.
-        instantiatedEnemy.SendMessage("setTarget", mech.transform);
+        instantiatedEnemy.SendMessage("setTarget", mech);
       }
 
       // update spawner status to reflect knowledge that a wave has been spawned.
